The title logic that shows whether an instrument monitor is still waiting for data is harder to follow than it needs to be. The sequence that starts a new wait is written out twice, once for symbol changes and once for table structure changes. The check that ends a wait mixes its preconditions with a walk over the table, and some initial values are assigned twice. Please tidy this so that each rule lives in one place and the two triggers cannot drift apart. Published titles, their order and the public members must stay exactly as they are.

The title depends on three booleans: whether the contract is valid, whether its symbol is resolved, and whether cell data is still in request. The last one is the delicate one, because it is the only one that changes over time without a new symbol arriving. It starts true, a scan of the table clears it, and two different triggers raise it again. The rules are correct today, but they are spread over more code than they deserve.

The clearest duplication is the restart of the wait. The symbol update sets _isDataRequestInProgress to true, stores the other two flags, calls UpdateCurrentTitleAndNotify and then calls checkCellsState. The structure handler sets the same flag, calls the same publish and then the same scan. These are one operation with two callers, and the order of its three steps matters: publishing has to come between raising the flag and scanning, otherwise the title for the waiting state is never published when no cell is pending.

Nothing in the present code says that the two copies must agree. Someone who adjusts one, for instance by scanning before publishing to save an update, gets a title that behaves differently after a symbol change than after a structure change. That is my main reason to give the sequence a single home, a private method named restartDataRequest, and to let both triggers call it.

In the symbol update the flag is raised before _isSymbolResolved and _isValid are stored, while with the shared method it is raised after them. I am comfortable with that, because only plain field assignments stand between the two points. By the time the title is published, all the fields hold the same values as before. What must not happen is calling the shared method before the symbol fields are stored, so I state that requirement in a comment inside it.

The second tangle is checkCellsState. It has two separate guards with identical bodies, then a nested loop with a bare return in its innermost branch, and only after that the two lines that do its real work. The return inside the loop means that some cell is pending, so the wait continues, but a reader has to work that out. I prefer to ask the question by name, so the walk over columns and rows becomes isAnyCellInRequest and returns a bool.

With that in place the method reads as one condition: leave if the symbol is unresolved, if no wait is in progress, or if any cell is in request; otherwise clear the flag and publish. The order of the operands is deliberate. The two field checks come first and the operator short-circuits, so the table is still not touched for an unresolved symbol or a finished wait. Putting the scan first would give the same title but read cells on every change for no benefit.

I could express the walk as a query over ranges of columns and rows. It would be shorter, but the table is addressed by index through GetCell, and the existing loops already say precisely what is read and when it stops. Keeping them also keeps the reading order, column by column with rows inside, so I move them as they are and change only what they return.

Take a table of 3 columns and 2 rows with a resolved symbol, a wait in progress, and only the cell at column 1, row 0 in request. Today the scan reads (0,0), (0,1) and (1,0), then returns from checkCellsState with the flag still true and nothing published. With the new lines the same three cells are read, isAnyCellInRequest gives true, the condition holds, and the method returns with the flag still true. Once that cell has its data, all 6 cells are read, the answer is false, the flag drops, and the title is published in both versions.

Now take a symbol update for a valid, resolved contract when no cell is pending. Today the flag becomes true, the title is published using CaptionDataInRequestTemplate, the scan finds nothing, the flag becomes false, and a second publish uses "{0}". Through restartDataRequest the sequence is the same: two publishes, the waiting one first. An empty table behaves likewise, because with a column count of 0 the loops never run and the scan answers false, just as today's loops fall through to the clearing lines.

An unavailable contract deserves a mention because a comment is slightly off there. The comment in the symbol update says the title is first published with the in-request template, yet createFormatString tests _isValid first and returns ContractNotAvailableTemplate whenever it is false. The code is right and the wording is too narrow. The comment on the shared method therefore speaks of the title for the current flags instead of promising a particular template.

In createFormatString itself I only flatten the chain. Every branch returns, so the else keywords add nesting without adding meaning, and the plain "{0}" format reads better as the final fallthrough. I considered dropping the !_isSymbolResolved operand, since the flag is cleared only when the symbol is resolved and the operand is therefore implied in ordinary flow. I keep it: it costs nothing, it names a second reason for the waiting title, and removing it would make the format quietly depend on a rule enforced elsewhere.

The constructor assigns true to _isDataRequestInProgress and false to _isSymbolResolved, although the first has an initializer of true and the second is a bool that starts false anyway. Repeating them suggests that construction is a third place where a wait is begun, which clouds the idea of a single restart point. I remove the assignments and leave the initializer, so the state when the two table handlers are attached is unchanged. The comment on the flag then has to say that the shared restart is what raises it again, and the overview at the top of the file should describe restart and scan in the same terms.

None of this reaches callers. The monitor controller constructs the provider with its virtual table, updates the symbol through the public UpdateSymbol overloads and disposes it, and none of those signatures change. The CellsChanged handler still goes straight to checkCellsState and must not use the restart, because a cell change is what normally ends a wait, and restarting there would publish the waiting title again every time a cell moves.

Tests should pin the sequence of titles and not only the last one. With a resolved, valid symbol and no pending cell, both a symbol update and a structure change should give the in-request title followed by the plain one. With one pending cell, only the first should appear until a cell change arrives with that cell cleared. A further case should confirm that with an unresolved symbol a cell change neither reads cells nor publishes, since that is what the operand order in the merged condition protects.

@@ -1,7 +1,8 @@
 /*
  * Keeps an instrument monitor's title in step with its symbol and with the data state of its
- * virtual table. Symbol updates store the names and the validity and resolution flags, then
- * publish a title. Changes to table cells and table structure trigger a scan of every cell. The
+ * virtual table. Symbol updates store the names and the validity and resolution flags. Symbol
+ * updates and table structure changes both restart the wait for cell data: they publish a title,
+ * then scan the cells. Changes to table cells only repeat the scan while the wait lasts. The
  * in-request template stays until no cell is waiting for data, after which the title switches to
  * the plain format. Dispose detaches both table handlers.
  */
@@ -22,8 +23,8 @@
 		private string _longSymbol;
 		private bool _isSymbolResolved;
 		/// <summary>
-		/// This flag starts true. Only checkCellsState clears it, and symbol updates and structure
-		/// updates set it back to true.
+		/// This flag starts true. Only checkCellsState clears it, and only restartDataRequest, which
+		/// symbol updates and structure updates share, sets it back to true.
 		/// </summary>
 		private bool _isDataRequestInProgress = true;
 		private bool _isValid = true;
@@ -35,9 +36,6 @@
 		public TitleProvider(IVirtualTableUI table)
 		{
 			_table = table.EnsureArgumentNotNull();
-
-			_isDataRequestInProgress = true;
-			_isSymbolResolved = false;
 
 			_table.CellsChanged += table_CellsChanged;
 			_table.StructureUpdateFinished += table_StructureUpdateFinished;
@@ -91,59 +89,71 @@
 			{
 				return Monitor.Service.Resources.InstrumentMonitor.ContractNotAvailableTemplate;
 			}
-			else if (_isDataRequestInProgress || !_isSymbolResolved)
+
+			if (_isDataRequestInProgress || !_isSymbolResolved)
 			{
 				return Monitor.Service.Resources.Resource.CaptionDataInRequestTemplate;
 			}
-			else
-			{
-				return "{0}";
-			}
+
+			return "{0}";
 		}
 
 		private void updateSymbol(string shortSymbol, string longSymbol, bool isSymbolResolved, bool isValid)
 		{
 			_shortSymbol = shortSymbol;
 			_longSymbol = longSymbol;
-			// Each symbol change restarts the wait, so the title is first published with the
-			// in-request template. The scan below can then clear it at once if no cell is pending.
-			_isDataRequestInProgress = true;
 			_isSymbolResolved = isSymbolResolved;
 			_isValid = isValid;
 
+			restartDataRequest();
+		}
+
+		/// <summary>
+		/// Starts a new wait for cell data, publishes the title and ends the wait at once if no cell
+		/// is pending.
+		/// </summary>
+		private void restartDataRequest()
+		{
+			// The symbol fields must be stored before this call, because the title is published for
+			// the current flags. Publishing comes before the scan, so the waiting state is published
+			// even when the scan ends it straight away.
+			_isDataRequestInProgress = true;
 			UpdateCurrentTitleAndNotify();
-
 			checkCellsState();
 		}
 
 		private void checkCellsState()
 		{
-			if (!_isSymbolResolved)
+			// The flags are tested first, so the table is scanned only while a resolved symbol is
+			// waiting for data.
+			if (!_isSymbolResolved || !_isDataRequestInProgress || isAnyCellInRequest())
 			{
 				return;
 			}
 
-			if (!_isDataRequestInProgress)
-			{
-				return;
-			}
+			_isDataRequestInProgress = false;
+			UpdateCurrentTitleAndNotify();
+		}
 
+		/// <summary>
+		/// Tells whether at least one table cell is still waiting for data.
+		/// </summary>
+		private bool isAnyCellInRequest()
+		{
 			// The scan stops at the first cell still in request. For example, with 3 columns and 2
-			// rows, all 6 cells must be clear before the flag drops and the title is published a
-			// second time.
+			// rows, all 6 cells must be clear before the answer is false.
 			for (int column = 0; column < _table.ColumnsCount; column++)
 			{
 				for (int row = 0; row < _table.RowsCount; row++)
 				{
 					if (_table.GetCell(column, row).State.IsCellDataInRequest)
 					{
-						return;
+						return true;
 					}
 				}
 			}
 
-			_isDataRequestInProgress = false;
-			UpdateCurrentTitleAndNotify();
+			return false;
 		}
 
 		#region Event handlers
@@ -155,11 +165,8 @@
 
 		private void table_StructureUpdateFinished(object sender, System.EventArgs e)
 		{
-			// A structure change can bring new cells, so the wait is restarted and published
-			// before the scan decides whether it is over.
-			_isDataRequestInProgress = true;
-			UpdateCurrentTitleAndNotify();
-			checkCellsState();
+			// A structure change can bring new cells, so the wait starts over.
+			restartDataRequest();
 		}
 		#endregion
 	}
